A stroke style can record a width, a miter limit, caps and a join, but it has no way to say that a line is dashed, so every style describes an unbroken stroke. Let a style carry a dash pattern with a starting phase, and let drawing code ask where in the pattern a new path begins. New and reset styles must stay solid, and copies must keep their dash. A pattern that is empty or all zeros means a solid line. Negative or non-finite lengths, and a non-finite phase, should be refused with an argument error.

The class describes how a line is stroked, and its fields cover width, miter limit, caps and join style. Nothing among them says that the line is interrupted. Reset gives a width of 1 and a miter limit of 10 and leaves no trace of a pattern, because there is nowhere to put one. Code that wants a dashed line probably has to carry the pattern beside the style, and then it has to remember to copy and reset it at the same moments as the style. That is the job this class already does for the other settings, so the dash belongs here.

A dash is two values: a list of lengths that alternate between drawn and skipped, and a phase that says how far into that list the stroke starts. I keep them as dashPattern and dashPhase next to miterLimit. They need the same three treatments as their neighbours: a default in Reset, an assignment in the copy constructor, and access from outside. The default is an empty array and a phase of 0, which means solid, so a style that nobody gives a dash describes the same stroke as it does today.

The other settings have a setter that stores whatever it receives, and the class comment says so. I depart from that for the dash, for two reasons. A phase only has meaning relative to its pattern, so setting them separately would allow a moment where one belongs to the old dash and the other to the new. And a bad pattern does real harm: anyone who walks along a path by adding entries never gets anywhere if all the entries are zero, and goes backwards if one is negative. One SetDash that takes both values and checks them before storing anything avoids both problems. The class comment has to change to admit this exception.

For the checks, I refuse a phase that is NaN or infinite, and any length that is negative or NaN. The test on a length is written as a negated "at least zero" so that NaN fails it too. Infinity I test on the running total rather than on each entry, since that catches an infinite entry and also a set of huge finite entries whose sum overflows. Both cases throw System.ArgumentException, and because the fields are assigned only afterwards, a refused call leaves the previous dash in place.

An all-zero pattern is different. It could be refused as well, but its meaning is harmless: no gap has any length, so nothing is ever skipped. I treat it like the empty pattern and store a solid line with phase 0. That also gives callers an obvious way to switch dashing off, by passing an empty array. A null pattern is not given a meaning of its own; it fails as soon as its length is read.

Patterns of odd length need a decision. The usual reading is that the list simply repeats, so a single 3 means three drawn, three skipped, and in a list of three the roles swap on each pass. If I stored such a list unchanged, every reader would have to track whether it is on an odd or an even pass. Storing the list twice in a row removes that: the stored length is always even, dashes sit at even indexes and gaps at odd ones. The cost is that GetDashPattern can return a longer array than the one passed in, which its comment has to state.

The phase is reduced in the same step to a distance within one full run of the stored pattern. The remainder operator keeps the sign of the phase, so a negative phase needs one period added afterwards. In a rare rounding case, a tiny negative phase can land exactly on the period instead of just below it. The walk through the pattern therefore wraps its index rather than trusting that it stops before the end.

The question drawing code really has at the start of each path is which entry it is in and how much of it is left. I could leave that to the callers, but it is where the fiddly boundaries are, so GetDashStart answers it: it returns the index and hands back the remaining length. For a solid line it returns index 0 with an infinite remainder, meaning one dash that never ends. A caller can then compare the remainder with the path length without a separate branch for solid lines.

The boundary condition in that walk deserves care. A pattern such as 0 and 5 is legitimate, since with suitable caps a zero-length dash can appear as a dot. Moving on whenever the offset is at least the entry would skip the first dot, because 0 is at least 0. Moving on only when the offset is strictly greater would leave a finished dash of ordinary length reported as having nothing left. So the walk continues only while the offset is above zero and at least the entry. With 0 and 5 at phase 0 it stops at index 0 with 0 remaining, and the dot survives.

Take a pattern of just 3 with a phase of 4. Under the present lines there is no call that accepts it, and the style can only say width, miter limit and the like. Under the new lines the stored pattern is 3, 3 with a period of 6 and the phase stays 4. GetDashStart goes past the first 3, has 1 left over, and returns index 1 with 2 remaining, so the path opens with two units of gap.

Now take 4 and 2 with a phase of -1. The length is even, so the pattern is stored as it is and the period is 6. The remainder is -1, which becomes 5 after the correction. The walk passes the 4, has 1 left, and returns index 1 with 1 remaining: one unit of gap, then a full dash of 4. That is what shifting the pattern by one unit ought to give.

Aliasing matters because the pattern is an array. SetDash always builds a new array and never writes into an old one, and GetDashPattern returns a clone. The array behind dashPattern is thus never altered after SetDash finishes, so the copy constructor can assign the reference directly. Setting a new dash on either style replaces only its own reference. I note this in the constructor's comment, since a later in-place change would break it silently.

Tests should pin the two worked examples, the 0 and 5 dot case, and a phase that falls exactly on the end of a dash, such as 3 with the pattern 3 and 2, which should give index 1 with 2 remaining. They should also check that empty and all-zero patterns give the solid answer, that a refused call keeps the earlier dash, that Reset returns to solid, and that changing the caller's own array, the returned array or the source style leaves a copied style untouched.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Holds the stroke settings as private fields, each with a plain getter and setter that store and
-/// return the value as given. The default constructor calls Reset, which supplies a width of 1, a
-/// miter limit of 10, DoubleValue(0) for both caps, a new strokeFill Matrix2 and a null fillPaint.
-/// The copy constructor rebuilds the two matrices through ahne and assigns every other field
-/// directly.
+/// Holds the stroke settings as private fields. Apart from the dash, each has a plain getter and
+/// setter that store and return the value as given. The dash is a pattern and a phase that are set
+/// together through SetDash, which checks them and stores them in a form that is easy to walk. The
+/// default constructor calls Reset, which supplies a width of 1, a miter limit of 10,
+/// DoubleValue(0) for both caps, a new strokeFill Matrix2, a null fillPaint and a solid line. The
+/// copy constructor rebuilds the two matrices through ahne and assigns every other field directly.
 /// </summary>
 internal sealed class StrokeStyle
 {
@@ -14,6 +15,8 @@
     private aic endCap;
     private double width;
     private double miterLimit;
+    private double[] dashPattern;
+    private double dashPhase;
     private go joinStyle;
     private bmn capStyle;
     public StrokeStyle()
@@ -22,7 +25,8 @@
     }
     /// <summary>
     /// other.strokeFill must be non-null, because ahne is called on it without a check, whereas a
-    /// null fillPaint is carried over as null.
+    /// null fillPaint is carried over as null. The dash pattern array is shared between the two
+    /// instances, which is safe because a stored array is never altered, only replaced.
     /// </summary>
     public StrokeStyle(StrokeStyle other)
     {
@@ -33,6 +37,8 @@
         endCap = other.endCap;
         width = other.width;
         miterLimit = other.miterLimit;
+        dashPattern = other.dashPattern;
+        dashPhase = other.dashPhase;
         joinStyle = other.joinStyle;
         capStyle = other.capStyle;
     }
@@ -49,6 +55,8 @@
         endCap = new DoubleValue(0d);
         width = 1d;
         miterLimit = 10d;
+        dashPattern = new double[0];
+        dashPhase = 0d;
         joinStyle = default(go);
         capStyle = default(bmn);
     }
@@ -116,6 +124,78 @@
         miterLimit = value;
     }
 
+    /// <summary>
+    /// Returns a copy of the stored pattern. It is empty for a solid line. Otherwise its length is
+    /// even, with dashes at even indexes and gaps at odd ones, so a pattern that was set with an odd
+    /// number of entries comes back repeated twice.
+    /// </summary>
+    public double[] GetDashPattern()
+    {
+        return (double[])dashPattern.Clone();
+    }
+    /// <summary>
+    /// Returns the phase as a distance within one full run of the stored pattern.
+    /// </summary>
+    public double GetDashPhase()
+    {
+        return dashPhase;
+    }
+    /// <summary>
+    /// Sets the alternating dash and gap lengths and the distance into them at which a stroke starts.
+    /// A pattern that is empty or all zeros gives a solid line. Throws ArgumentException, leaving the
+    /// present dash as it is, for a negative or non-finite length or a non-finite phase.
+    /// </summary>
+    public void SetDash(double[] pattern, double phase)
+    {
+        if (double.IsNaN(phase) || double.IsInfinity(phase))
+        {
+            throw new System.ArgumentException("The dash phase must be a finite number.", "phase");
+        }
+        int copies = ((pattern.Length % 2 == 0) ? 1 : 2);
+        double period = 0d;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            period += pattern[i] * copies;
+            if (!(pattern[i] >= 0d) || double.IsInfinity(period))
+            {
+                throw new System.ArgumentException("Dash lengths must be finite and not negative.", "pattern");
+            }
+        }
+        double[] stored = new double[(period > 0d) ? (pattern.Length * copies) : 0];
+        for (int i = 0; i < stored.Length; i++)
+        {
+            stored[i] = pattern[i % pattern.Length];
+        }
+        dashPattern = stored;
+        dashPhase = ((period > 0d) ? (phase % period) : 0d);
+        if (dashPhase < 0d)
+        {
+            dashPhase += period;
+        }
+    }
+    /// <summary>
+    /// Returns the index of the pattern entry in which a new path starts, and in remaining how much
+    /// of that entry is left. A solid line gives index 0 with an infinite remaining length.
+    /// </summary>
+    public int GetDashStart(out double remaining)
+    {
+        if (dashPattern.Length == 0)
+        {
+            remaining = double.PositiveInfinity;
+            return 0;
+        }
+        int index = 0;
+        double offset = dashPhase;
+        // Stopping at an offset of zero keeps zero-length dashes, which caps can turn into dots.
+        while (offset > 0d && offset >= dashPattern[index])
+        {
+            offset -= dashPattern[index];
+            index = (index + 1) % dashPattern.Length;
+        }
+        remaining = dashPattern[index] - offset;
+        return index;
+    }
+
     public go GetJoinStyle()
     {
         return joinStyle;
